When loading a value from an OPC UA file fails with an I/O error, the failure always claims that opening the file failed, even if the file opened fine and the loader broke off later. That sends people to the wrong place. The failure's text and error ID should tell the two situations apart; a genuine opening failure keeps its present text and ID. An I/O error while closing the file afterwards should no longer discard a result the loader already returned, nor replace an earlier error, including one of a kind that is passed on to the caller.

The full overload of FromUAFile does three things that touch the server: it opens a stream, hands it to the loader's FromStream, and disposes the stream on the way out. All three sit in one try block, because the stream is a using declaration inside that block. A single catch for IOException follows, and it always builds the same message, starting with "Failure opening OPC-UA file", with the ID that contains 98BCFADF. So whatever step raised the IOException, the caller is told that the opening failed.

Take a file node that prints as Recipe on an endpoint that prints as Plant. OpenStream succeeds, and the loader hits an IOException halfway through its reading. Today the result reads: Failure opening OPC-UA file: "Recipe" on "Plant" in stream loader. The inner exception is right, but the sentence and the ID are not, and those are what somebody looks at first. With the new lines the same input gives: Failure loading OPC-UA file: "Recipe" on "Plant" in stream loader, with an ID of its own. If OpenStream itself throws, the text and ID are exactly what they are now.

The closing step is worse than a wrong word. The using declaration disposes the stream after FromStream has returned but still inside the try. If the loader returns a good value and Dispose then throws an IOException, the catch runs, the value is lost, and the caller gets a failure about opening. The same happens to a failed result that the loader composed itself: its own explanation is dropped for ours. Dispose on a remote file probably involves a call to the server, so an I/O error there is a realistic case and not just a theoretical one.

There is also a masking problem when two things go wrong. If FromStream throws and Dispose throws too, the second exception replaces the first. For two IOExceptions this means the inner exception describes the closing and not the cause. If the loader throws something like InvalidOperationException, the closing IOException takes its place and is then turned into a failure result, although the comment above the try promises that any other exception type passes through unchanged. I want that promise to hold, so in this double fault the caller now sees the original exception.

My plan is to give opening its own try and catch, and to let a second try cover only FromStream, with the closing in its finally. The stream variable is then declared as a plain Stream before the first try. Once the first block is passed the stream is definitely assigned, and every path through the second one closes it. The two catches differ only in the verb and the ID, so I put the construction of the CustomException in one private helper that takes those as arguments, and the two messages cannot drift apart in wording.

A smaller alternative is to keep one try and track the current step in a local that the catch reads. That would correct the wording, but the using declaration would still dispose inside the try, so a failed close would still throw away a returned value or hide the first error. An exception filter has the same limit. Since the closing needs separate treatment anyway, separate blocks are the more honest shape.

I also consider copying the whole file into memory first and letting the loader work on the copy. This would separate transfer from parsing neatly, but it changes how much is read for a loader that stops early, and it costs memory in proportion to the file. None of that is needed to report the right step, so the loader keeps receiving the stream that OpenStream returns, with the same bufferSize.

For the closing error itself I choose to ignore an IOException and let the outcome of the load stand. We have only been reading, so by the time FromStream returns, the result is settled and a failed close cannot make it less correct. A third kind of failure would again replace a usable value. The price is that a close that fails is not reported through this method; I accept that and say so in a comment. The helper catches only IOException, so any other exception from Dispose still escapes, as it does now.

Callers that compare the error ID deserve a thought. Anything that matches the existing ID to detect every I/O problem would no longer match when the loader is the one that throws. That is the point of the distinction, but it still has to be checked whether other code or documentation lists these IDs. The opening remark of the file and the empty returns documentation on both overloads also need to state the new behaviour, since the present remark lumps opening and loading together.

Tests should use a fake stream whose Dispose can throw and a loader that can be told what to do. They should pin the unchanged text and ID when opening fails, and the new ones when FromStream throws an IOException, with that same exception as the inner one. Next come the combinations with a throwing Dispose: a returned value survives, a returned failure survives, a loader's IOException stays the inner exception, and an InvalidOperationException reaches the caller. In each case where opening succeeds, the stream should have been disposed once.

@@ -2,9 +2,10 @@
  * Adds extension methods that let a StreamLoader read its value from an OPC UA file node reached
  * through an IEasyUAFileTransfer. The shorter overload only forwards to the longer one with a
  * fixed buffer size. The longer one opens a stream on the file, passes it to the loader's
- * FromStream and returns that ValueResult. An IOException raised while opening or loading becomes
- * a failed ValueResult carrying a CustomException with an error ID, so it does not reach the
- * caller.
+ * FromStream and returns that ValueResult. An IOException raised while opening the file, or while
+ * the loader works on the stream, becomes a failed ValueResult carrying a CustomException whose
+ * text and error ID tell the two steps apart. An IOException raised while closing the stream
+ * does not change the outcome of the load.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -39,7 +40,9 @@
     /// <param name="fileTransfer"></param>
     /// <param name="endpointDescriptor"></param>
     /// <param name="fileNamedNodeDescriptor"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The result of the loader, or a failure that tells whether opening or loading the file has failed.
+    /// </returns>
     [ThrowsNothing]
     [NotNull]
     [SuppressMessage("ReSharper", "NotDisposedResource")]
@@ -62,7 +65,9 @@
     /// <param name="endpointDescriptor"></param>
     /// <param name="fileNamedNodeDescriptor"></param>
     /// <param name="bufferSize"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The result of the loader, or a failure that tells whether opening or loading the file has failed.
+    /// </returns>
     [ThrowsNothing]
     [NotNull]
     [SuppressMessage("ReSharper", "NotDisposedResource")]
@@ -73,23 +78,72 @@
         int bufferSize)
     {
         // Only IOException is turned into a failure result here; any other exception type passes
-        // through unchanged.
+        // through unchanged. Opening and loading are guarded separately, so that the failure
+        // names the step that has failed.
+        Stream stream;
         try
         {
-            // The using declaration disposes the stream when the method exits, including when
-            // FromStream throws. The loader must therefore finish reading before FromStream
-            // returns.
-            using var stream = fileTransfer.OpenStream(endpointDescriptor, fileNamedNodeDescriptor, bufferSize);
+            stream = fileTransfer.OpenStream(endpointDescriptor, fileNamedNodeDescriptor, bufferSize);
+        }
+        catch (IOException ex)
+        {
+            return CreateFailure<TValue>("opening", endpointDescriptor, fileNamedNodeDescriptor,
+                "BriviNex.{98BCFADF}", ex);
+        }
+
+        try
+        {
             // The loader's result is returned unchanged, whether it succeeded or failed.
             return streamLoader.FromStream(stream);
         }
         catch (IOException ex)
         {
-            // Wrap an IOException set with a unique error ID
-            return ValueResult.Failure<TValue>(new CustomException(
-                    $"Failure opening OPC-UA file: \"{fileNamedNodeDescriptor}\" on \"{endpointDescriptor}\" in stream loader.",
-                    ex)
-                .SetErrorId("BriviNex.{98BCFADF}"));
+            return CreateFailure<TValue>("loading", endpointDescriptor, fileNamedNodeDescriptor,
+                "BriviNex.{3E71D0A6}", ex);
+        }
+        finally
+        {
+            // The loader must finish reading before FromStream returns.
+            CloseStream(stream);
+        }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Wraps an <see cref="IOException"/> raised in the given step, and sets a unique error ID.
+    /// </summary>
+    [ThrowsNothing]
+    [NotNull]
+    private static ValueResult<TValue> CreateFailure<TValue>(
+        [NotNull] string step,
+        [NotNull] UAEndpointDescriptor endpointDescriptor,
+        [NotNull] UANamedNodeDescriptor fileNamedNodeDescriptor,
+        [NotNull] string errorId,
+        [NotNull] IOException innerException)
+    {
+        return ValueResult.Failure<TValue>(new CustomException(
+                $"Failure {step} OPC-UA file: \"{fileNamedNodeDescriptor}\" on \"{endpointDescriptor}\" in stream loader.",
+                innerException)
+            .SetErrorId(errorId));
+    }
+
+    /// <summary>
+    /// Closes the stream after the loader is done with it.
+    /// </summary>
+    [ThrowsNothing]
+    private static void CloseStream([NotNull] Stream stream)
+    {
+        try
+        {
+            stream.Dispose();
+        }
+        catch (IOException)
+        {
+            // The file was only read, and the outcome of the load is already settled. A failed
+            // close is not reported, so that it cannot replace that outcome.
         }
     }
 
